A PrepareQuotesTask can report how many subtasks it has, but nothing in it says how far it has got or how it ended. Each callback has to count update calls itself and remember completion, cancellation and errors. When one callback serves several tasks, one counter covers all of them and the "n of total" figures stop making sense. The task should keep its own progress: processed subtasks, whether it completed or was canceled, and the last error. This should be available through a ready-made callback base class, PrepareQuotesProgressCallback, that users can derive from instead of implementing IPrepareQuotesCallback from scratch.

Today PrepareQuotesTask is a thin wrapper. It holds the native handle, the adapter and the request parameters: instrument, start and end date, minCount and timeframe. The only live figure it exposes is getTotalSubtasks, which asks the native task each time. Everything that happens while the task runs goes through IPrepareQuotesCallback: update(task, error) for progress, onTaskCompleted and onTaskCanceled at the end. None of it is recorded anywhere the task can reach. getCallback only hands back the callback stored on the adapter.

As a result, every consumer rebuilds the same bookkeeping. The example program prints "prepared {0}/{1}" with ++mSubtasks and task.getTotalSubtasks(). The counter lives on the callback object, not on the task. If one callback instance serves two tasks, which is probably how that example is used since it prepares per instrument, the counter runs across both. Say each task has 4 subtasks. The fifth update prints "prepared 5/4" even though the second task has only just started. The same applies to completion: no one can later ask a task whether it finished or was canceled, unless the callback kept its own map from task to state.

The cause is that the progress data has no home on the task. The natural owner of "how many of my subtasks are done" is the task itself. getTotalSubtasks already lives there, and the processed count should sit next to it.

The obvious way to feed the task would be the adapter, which is what actually calls mCallback.update(mTask, ...). But I want to keep this change to the task's own file and keep the adapter's contract as it is. The file already owns the callback interface, so I can add an abstract base class next to it, PrepareQuotesProgressCallback. It implements IPrepareQuotesCallback and records each notification on the task it receives. Then it hands control to protected virtual hooks: onProgress(task, processedSubtasks, error), onCompleted(task) and onCanceled(task). The hooks have empty bodies, so a subclass overrides only what it needs. Existing implementations of the interface keep working untouched. They just don't get the tracking, and the new getters document that the values stay at their initial state in that case.

On the task side I add getProcessedSubtasks, getState and getLastError. getState returns a new public enum PrepareQuotesTaskState with Running, Completed and Canceled. Running is the first member, so an unset field already reads as Running, but I initialise it in the constructor anyway, because that is where this class sets all its fields. The Type property's comment promises that every public member of a disposed task throws InvalidOperationException. So all three new getters start with checkNativeTask(), like getInstrument and the others.

The recording side is two internal methods, recordUpdate(error) and recordFinished(state), called only by the base class. They deliberately skip checkNativeTask. They run inside a callback that probably originates on the native side, and throwing from there because the wrapper happened to be disposed would be worse than silently updating a few fields on an object nobody can query any more. After Dispose, cleanup(true) disposes the adapter, which by its own comment stops the callbacks, so in practice these calls should not arrive late anyway.

Threading is the part I have to be careful about. Updates most likely arrive on a thread owned by the quotes manager, while the application reads progress from its own thread. A plain int read is atomic, but the state and the last error are separate fields, and I want ++ to be safe too. So a private readonly lock object guards all three, and both readers and writers take it. Interlocked would cover the counter but not the error reference together with it, and a lock keeps the code simple.

recordUpdate increments the count and stores the error only when it is not null. That way a later notification without an error does not wipe out an earlier failure. It returns the new count, so the base class can pass that exact value to onProgress without a second, racy read. Every update counts, whether it carries an error or not. The count means "update notifications received", and the docs say so rather than claiming every subtask succeeded.

recordFinished only moves the state away from Running. If the native side ever reported both completion and cancellation, the first report wins, and a completed task cannot later look canceled. I do not reset anything on further updates after a final state. Such updates still increase the count, which is the honest reading of what happened.

The base class guards against a null task before recording. The adapter gets its back reference inside the PrepareQuotesTask constructor, and it is probably possible in principle for a notification to race with that. Skipping the record and still calling the hook with the null task is less surprising than a NullReferenceException in native callback code. In the normal case the processed count passed to onProgress is the task's own count; with a null task it is 0.

Take the example again: two tasks share one callback that derives from the new base class, each reporting 4 subtasks. After the fifth update overall, the first task's getProcessedSubtasks returns 4 and its getState returns Completed once onTaskCompleted has arrived. The second task returns 1 and Running. Under the present code the only available figure is the shared counter, 5, set against whichever task's total the callback happens to print. A second case: a task gets an update carrying an error, then two clean updates. getLastError returns that first error, and getProcessedSubtasks returns 3.

Nothing existing changes behaviour. getTotalSubtasks still queries the native task on every call. Its documentation only gains a pointer to the processed count. The request getters, getCallback, getNative, Dispose, the finalizer and cleanup are untouched. The constructor signature stays the same, so QuotesManager keeps building tasks as it does. The interface keeps its three methods with the same signatures. Its summary gains a remark pointing to the base class, and nothing else in it changes.

A test should pin down several things. A derived callback receiving three updates leaves the task at 3 processed and Running, and onProgress receives 1, 2 and 3 in turn. A null error after a real one keeps the real one in getLastError. Completion followed by cancellation leaves Completed. A callback that implements only the interface leaves the task at 0, Running and null. After Dispose, all three new getters throw InvalidOperationException, while calling recordUpdate directly on the disposed task does not throw. A concurrent run of many updates from several threads should end with the exact number of calls.

@@ -7,6 +7,8 @@
 	/// Callback for PrepareQuotesTask; progress, completion and cancellation are each reported
 	/// through their own method.
 	/// </summary>
+	/// <remarks>Derive from PrepareQuotesProgressCallback instead to have each task keep its own
+	/// processed count, final state and last error.</remarks>
 	public interface IPrepareQuotesCallback
 	{
 		/// <summary>Called by QuotesManager when data update in progress.</summary>
@@ -21,6 +23,66 @@
 		/// <summary>Called when action was canceled.</summary>
 		/// <param name="task">The prepareQuotesTask object.</param>
 		void onTaskCanceled(PrepareQuotesTask task);
+	}
+
+	/// <summary>
+	/// State of a PrepareQuotesTask as recorded through PrepareQuotesProgressCallback.
+	/// </summary>
+	public enum PrepareQuotesTaskState
+	{
+		/// <summary>No completion or cancellation has been reported yet.</summary>
+		Running,
+		/// <summary>Completion has been reported.</summary>
+		Completed,
+		/// <summary>Cancellation has been reported.</summary>
+		Canceled
+	}
+
+	/// <summary>
+	/// Callback that records progress on the task it is called for, so each task keeps its own
+	/// count even when one callback serves several tasks. Override only the hooks you need.
+	/// </summary>
+	public abstract class PrepareQuotesProgressCallback : IPrepareQuotesCallback
+	{
+		public void update(PrepareQuotesTask task, QuotesManagerError error)
+		{
+			int processed = task != null ? task.recordUpdate(error) : 0;
+			onProgress(task, processed, error);
+		}
+
+		public void onTaskCompleted(PrepareQuotesTask task)
+		{
+			if (task != null)
+				task.recordFinished(PrepareQuotesTaskState.Completed);
+			onCompleted(task);
+		}
+
+		public void onTaskCanceled(PrepareQuotesTask task)
+		{
+			if (task != null)
+				task.recordFinished(PrepareQuotesTaskState.Canceled);
+			onCanceled(task);
+		}
+
+		/// <summary>Called after the update has been counted on the task.</summary>
+		/// <param name="task">The PrepareQuotesTask object.</param>
+		/// <param name="processedSubtasks">Update notifications received by the task so far, this one included.</param>
+		/// <param name="error">The instance of the QuotesManagerError object.</param>
+		protected virtual void onProgress(PrepareQuotesTask task, int processedSubtasks, QuotesManagerError error)
+		{
+		}
+
+		/// <summary>Called after the task has been marked as completed.</summary>
+		/// <param name="task">The PrepareQuotesTask object.</param>
+		protected virtual void onCompleted(PrepareQuotesTask task)
+		{
+		}
+
+		/// <summary>Called after the task has been marked as canceled.</summary>
+		/// <param name="task">The PrepareQuotesTask object.</param>
+		protected virtual void onCanceled(PrepareQuotesTask task)
+		{
+		}
 	}
 
 	public partial class PrepareQuotesTask : Task
@@ -53,6 +115,7 @@
 
 		/// <summary>Returns amount of the 15 minutes intervals that will be processed to fetch requested amount of bars.</summary>
 		/// <returns>Amount of 15 mins intervals</returns>
+		/// <seealso cref="getProcessedSubtasks"/>
 		/// <remarks>Available in QuotesManager 2.6.1.1 and higher. If any cached minutes exist withing \link PrepareQuotes Start and End Date \endlink, than amount of cached minutes will be returned\n In this case minutes will be download and cached for next time.</remarks>
 		public int getTotalSubtasks()
 		{
@@ -60,6 +123,33 @@
 			// The count comes from the native task on each call and is not cached on the managed
 			// side.
 			return PrepareQuotesTask_getTotalSubtasks(mNativeTask);
+		}
+
+		/// <summary>Returns the number of update notifications received for this task so far.</summary>
+		/// <returns>Processed subtasks; stays 0 unless the callback derives from PrepareQuotesProgressCallback.</returns>
+		public int getProcessedSubtasks()
+		{
+			checkNativeTask();
+			lock (mProgressLock)
+				return mProcessedSubtasks;
+		}
+
+		/// <summary>Returns whether completion or cancellation has been reported for this task.</summary>
+		/// <returns>State; stays Running unless the callback derives from PrepareQuotesProgressCallback.</returns>
+		public PrepareQuotesTaskState getState()
+		{
+			checkNativeTask();
+			lock (mProgressLock)
+				return mState;
+		}
+
+		/// <summary>Returns the last non-null error passed with an update notification.</summary>
+		/// <returns>The last error, or null if none was recorded.</returns>
+		public QuotesManagerError getLastError()
+		{
+			checkNativeTask();
+			lock (mProgressLock)
+				return mLastError;
 		}
 
 		/// <summary>
@@ -121,6 +211,31 @@
 		{
 			checkNativeTask();
 			return mNativeTask;
+		}
+
+		/// <summary>
+		/// Counts one update notification and keeps its error if there is one. Not guarded by
+		/// checkNativeTask, so a late callback never throws back into native code.
+		/// </summary>
+		/// <returns>The number of update notifications counted so far.</returns>
+		internal int recordUpdate(QuotesManagerError error)
+		{
+			lock (mProgressLock)
+			{
+				if (error != null)
+					mLastError = error;
+				return ++mProcessedSubtasks;
+			}
+		}
+
+		/// <summary>Stores the final state; only the first completion or cancellation counts.</summary>
+		internal void recordFinished(PrepareQuotesTaskState state)
+		{
+			lock (mProgressLock)
+			{
+				if (PrepareQuotesTaskState.Running == mState)
+					mState = state;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +252,10 @@
 			mEndDate = endDate;
 			mMinCount = minCount;
 			mTimeframe = timeframe;
+			mProgressLock = new object();
+			mProcessedSubtasks = 0;
+			mState = PrepareQuotesTaskState.Running;
+			mLastError = null;
 		}
 
 		public override void Dispose()
@@ -188,5 +307,12 @@
 		private readonly DateTime mEndDate;
 		private readonly int mMinCount;
 		private readonly string mTimeframe;
+		/// <summary>
+		/// Guards the progress fields, which are written from callbacks and read by the application.
+		/// </summary>
+		private readonly object mProgressLock;
+		private int mProcessedSubtasks;
+		private PrepareQuotesTaskState mState;
+		private QuotesManagerError mLastError;
 	}
 }
